The generated arrays can only be written in decimal, padded to width 3. When someone checks embedded data against a hex editor, or against a format's signature bytes, every value has to be converted by hand.

I want an opt-in `-hex` switch that writes the array values as hexadecimal C literals instead. It should apply both when the array goes into the companion .c file and when `-instance` puts it in the header. It should also be listed in the help text.

Without the switch, the output must stay exactly as it is today.

The converter writes each byte as a decimal number, right-aligned to width 3. It puts 16 values on a line. The first line starts with three spaces, and each later line starts with " , " so that the commas line up under each other. The same loop appears twice, almost character for character. One copy appends to the `source` builder for the .c file. The other appends to `dest` when `-instance` puts the array inline in the header. The only difference between the copies is which StringBuilder they write to.

Decimal works for a compiler, but it is awkward for a person reading the file. Embedded binaries are usually checked against a hex dump or a format's signature. A PNG starts with 137, 80, 78, 71 in the current output, while every tool a developer reaches for shows 0x89, 0x50, 0x4E, 0x47. The byte-count define is a count, so decimal suits it. The array values, though, are byte values, and hex is the natural way to read them. Nothing in the options loop offers a choice today.

I'll add a flag-only option, `-hex`, matched the same way as the others: the switch lowercases each argument, so case doesn't matter. Like `-image`, it sets a local bool, `UseHex`, and reads no following element. It must not be tied to `-cfile` or `-instance`. The array can end up in either file, and the number format is a separate concern from where the array goes. So the last-wins interplay between those two options stays untouched.

Adding a hex branch to both copies of the loop would mean two more near-identical blocks to keep in sync. I'd rather move the loop into one private static helper, `AppendValues`, which takes the target StringBuilder, the data and the hex flag. Both branches call it right after their opening "const uint8_t <name>[] = {" line. The helper ends with the same trailing `AppendLine()` the loops end with today, so each caller still appends "};" itself. The decimal path inside the helper is the existing loop moved as is. It keeps the "   " first-line prefix, the " , " continuation, the ", " separator and the left-padding `while` loop.

I considered a more general option, such as a user-supplied format string or a radix value. A free format string could easily produce text that isn't a valid C initializer, and nobody needs octal or binary here. A plain switch is harder to misuse and matches how `-image` and `-instance` already work.

I also considered making hex the default. That would change the output of every existing invocation, including the two test runs: the plain `data.bin` to `out/data.h` conversion and the `logo.png` run with `-name`, `-image` and `-cfile`. Their generated .c files would differ byte for byte. Keeping decimal as the default and hex as opt-in leaves those callers getting exactly what they get now.

For the hex form I'll write "0x" followed by `data[i].ToString("X2")`. That always gives two digits, so every value is exactly four characters and needs no padding loop. Because every value has the same width, the column alignment the decimal layout gets from padding comes for free. I'm choosing uppercase digits with a lowercase "0x". That is the common C style, and it keeps the prefix visually separate from the digits. The "X2" format on a byte yields ASCII hex digits whatever the current culture, so output won't drift between machines.

Here is an example. With the data bytes 7 and 200 and no `-hex`, the values come out as "     7, 200": three spaces of prefix, then "  7" padded to width 3, then ", 200". With `-hex` the same bytes give "   0x07, 0xC8": the same three-space prefix, then "0x07", then ", 0xC8". The PNG signature becomes "   0x89, 0x50, 0x4E, 0x47, ..." instead of "   137,  80,  78,  71, ...".

For a 17-byte file, both modes put 16 values on the first line. The 17th value starts a new line beginning with " , ", because the `i % 16 == 0` test is unchanged. For an empty file the loop never runs. The helper still emits the trailing line break, so the array reads "= {", an empty line, then "};", exactly as it does now. The "#define <name>_len" line is untouched and stays decimal whether or not `-hex` is given, which is right because it is a count.

One quirk carries over, and I won't change it here. The options loop doesn't skip the element it reads as a value. An invocation like `-name -hex` would set the name to "-hex" and also switch hex on. That already happens with the other switches, for example a `-cfile` path spelled "-image". Fixing it belongs to a separate change to argument handling, not to this feature.

The comment that currently sits above the .c loop explains the decimal layout, including the "     7, 200" example. I'll move it onto the helper and extend it with the hex form and its example, so the explanation lives next to the code it describes. Both call sites get short comments pointing at the helper and saying that `-hex` picks the format. The comment in the inline branch, which says that branch uses the same 16-per-line layout, gets a mention of `-hex` too, so it stays accurate.

The file's opening comment describes what the converter produces, so it gets a sentence about the hex option. The help text gets an entry for `-hex` in the same two-line shape as the others: the option indented by two spaces, the description by eight, and a blank line separating it from the `-image` entry above.

Tests should pin down several things. First, a run without `-hex` should produce the .c and .h text byte for byte as before, which protects the refactor of the two loops into one helper. Second, a run with `-hex` on a small input, say the bytes 7 and 200, should produce "   0x07, 0xC8" in the .c file. Third, a 17-byte input should show that the hex layout wraps at 16 values with the " , " continuation. Fourth, a run with `-hex -instance` should put hex values inline in the header inside the `#ifdef <name>_instance` guard and write no .c file. A mixed-case spelling such as "-HEX" is also worth a test, to confirm it is accepted like the other options.

@@ -4,7 +4,8 @@
  * into a companion .c file that includes the header, and the header holds only an extern
  * declaration. With -instance the values are written into the header itself instead, and no .c
  * file is written. Options are read first. The header and source texts are then built in two
- * StringBuilders and written to disk at the end.
+ * StringBuilders and written to disk at the end. With -hex the array's values are written as
+ * 0x-prefixed two-digit hexadecimal literals instead of padded decimal.
  */
 namespace embedconv.Processes {
     using System;
@@ -37,6 +38,7 @@
 
             bool UseNameDefines = false;
             bool IsImage = false;
+            bool UseHex = false;
 
             // Options match case-insensitively, and each value is read from the following element.
             // The loop doesn't skip that value. The last of -cfile and -instance wins: -cfile
@@ -61,6 +63,11 @@
 
                     case "-image":
                         IsImage = true;
+                        break;
+
+                    case "-hex":
+                        // Only changes how the array's values are written, in either file.
+                        UseHex = true;
                         break;
                 }
             }
@@ -106,49 +113,15 @@
                 source.AppendLine("#include \"" + Destination.Name + "\"");
                 source.AppendLine();
                 source.AppendLine("const uint8_t " + Name + "[] = {");
-                // Values are decimal and padded to width 3, with 16 per line. Continuation lines
-                // start with " , " so that the commas line up. Bytes 7 and 200 give "     7, 200".
-                for (int i = 0; i < data.Length; i++) {
-                    if (i == 0) {
-                        source.Append("   ");
-                    }
-                    else if (i % 16 == 0) {
-                        source.AppendLine();
-                        source.Append(" , ");
-                    }
-                    else {
-                        source.Append(", ");
-                    }
-                    string o = data[i].ToString();
-                    while (o.Length < 3) {
-                        o = " " + o;
-                    }
-                    source.Append(o);
-                }
-                source.AppendLine();
+                // The values use the layout described at AppendValues, decimal unless -hex is given.
+                AppendValues(source, data, UseHex);
                 source.AppendLine("};");
             }
             else {
-                // The array uses the same 16-per-line layout, written straight into the header.
+                // The array uses the same 16-per-line layout and the same -hex choice, written
+                // straight into the header.
                 dest.AppendLine("const uint8_t " + Name + "[] = {");
-                for (int i = 0; i < data.Length; i++) {
-                    if (i == 0) {
-                        dest.Append("   ");
-                    }
-                    else if (i % 16 == 0) {
-                        dest.AppendLine();
-                        dest.Append(" , ");
-                    }
-                    else {
-                        dest.Append(", ");
-                    }
-                    string o = data[i].ToString();
-                    while (o.Length < 3) {
-                        o = " " + o;
-                    }
-                    dest.Append(o);
-                }
-                dest.AppendLine();
+                AppendValues(dest, data, UseHex);
                 dest.AppendLine("};");
                 // One source file can define <name>_instance before including the header to get
                 // the array's definition, and every other includer gets only the extern
@@ -172,6 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// Appends the array's values with 16 per line, ending with a line break. Continuation
+        /// lines start with " , " so that the commas line up. By default values are decimal and
+        /// padded to width 3, so bytes 7 and 200 give "     7, 200". With hex they are written as
+        /// "0x" and two uppercase digits, always 4 characters wide, so the same bytes give
+        /// "   0x07, 0xC8".
+        /// </summary>
+        private static void AppendValues(StringBuilder sb, byte[] data, bool hex) {
+            for (int i = 0; i < data.Length; i++) {
+                if (i == 0) {
+                    sb.Append("   ");
+                }
+                else if (i % 16 == 0) {
+                    sb.AppendLine();
+                    sb.Append(" , ");
+                }
+                else {
+                    sb.Append(", ");
+                }
+                string o;
+                if (hex) {
+                    o = "0x" + data[i].ToString("X2");
+                }
+                else {
+                    o = data[i].ToString();
+                    while (o.Length < 3) {
+                        o = " " + o;
+                    }
+                }
+                sb.Append(o);
+            }
+            sb.AppendLine();
+        }
+
         public string Help() {
             StringBuilder sb = new StringBuilder();
 
@@ -188,6 +195,10 @@
 
             sb.AppendLine("  -image");
             sb.AppendLine("        Indicates source is an image, so image dimensions are added to .h");
+            sb.AppendLine();
+
+            sb.AppendLine("  -hex");
+            sb.AppendLine("        Write the array's values in hexadecimal instead of decimal");
 
             return sb.ToString();
         }
